Death Mark, the snowball machine and the refrigerator mix two moments in one cast. The hit, and for Death Mark the damage buff, is settled when the action is created, but the power, number of times, freeze chance and freeze duration are looked up on the ability only when the action plays out. If the ability's stats change in between, the player gets old damage with new side effects. Everything a cast does should reflect the ability's stats at the moment its action was created. Casts whose stats do not change must behave exactly as now.

All three of these actions receive a HitInfo in their constructor, so the damage side of a cast is fixed as soon as the action object exists. DeathMarkAction goes one step further and takes damageBuff as a plain float, with a comment in Push saying that the value is captured when the command is queued. That tells me the intended rule: a queued cast carries its own numbers with it and does not depend on what happens to the ability afterwards.

The rest of the numbers break that rule. DeathMarkAction.Do goes back to the source ability for power.value and times.value while it is filling in the Mark. SnowballAction.Do reads power, freezeChance and duration through its abil field, after a wait and after the damage step. The refrigerator reads duration, power and freezePower inside the callback handed to DamageAvoidable, which is later still. So each cast is put together from two snapshots of the same ability, taken at different times.

This only shows when a stat moves between creation and execution. I expect that is possible, since stats are objects with a value rather than constants, and a buff running out or an upgrade landing while commands wait would probably do it. Snowballs look the most exposed: the action is sequential, so when several are waiting the later ones run well after they were created.

Take a Death Mark created with a damage buff of 1.5, power 10 and times 2.9, where power drops to 6 and times to 1.9 before Do runs. At present the mark gets bonusDamage 1.5, power 6 and times 1, which is not the combination the ability had when the action was created. With the values captured together it gets 1.5, 10 and 2. If nothing changes in between, both versions give 1.5, 10 and 2, so the ordinary case is untouched.

For a snowball created with a freeze chance of 0.4 and a duration of 2, suppose the chance falls to 0.1 before it lands. Today it deals the damage from its original HitInfo and then attempts the freeze with 0.1. After the change the attempt uses 0.4 and 2, matching the hit it belongs to. The same goes in the other direction: a chance that rises while the snowball waits no longer improves a throw that is already on its way.

The opposite cure would be to make everything live, building the hit and reading the buff inside Do. I reject that because it contradicts the existing comment on the buff, and because the hit is already an argument of every one of these constructors. Moving the few late reads forward is smaller and follows the direction the code has already chosen.

For where to capture, I could pass each number as another constructor argument, as damageBuff is passed. That would change the signatures of DeathMarkAction and RefrigeratorAction, both public nested classes, and leave long rows of floats that are easy to swap. The constructors already receive the ability, so they can read the stats themselves and keep their parameter lists exactly as they are. The damageBuff argument stays for the same reason. I store the values in private readonly fields with the underscore prefix that _damageBuff already uses, which also makes it plain that they cannot drift after construction.

A few details must survive the move. Times is still truncated with an int cast, only earlier, so its comment moves along with it. The argument order differs between the two freeze calls: Actions.Freeze takes power, chance and duration after the target, while target.Freeze takes duration, power and chance, and I keep each order as it stands. SnowballAction keeps its abil field, because only the freeze numbers need to be pinned. The wording about the freeze using the ability's own chance and duration would become misleading, so it is updated, and so is the comment in Death Mark's Push.

There is one side effect of reading in the constructor. DeathMarkAction and RefrigeratorAction accept any BaseAbility, and converting it with as yields null for a foreign type. That failure now comes at construction instead of during play. Death Mark's Do already depends on the conversion, and so does the refrigerator's callback, so neither action could complete its effect with another ability anyway. Whether anything builds them that way still has to be checked, but I think it is unlikely.

A test should create each action, change the stats on the ability, and only then run Do. For Death Mark it should check power, times and bonusDamage on the resulting mark, including a fractional times such as 2.9 giving 2. For the two freezing actions it should check that the freeze receives the chance, power and duration from creation time, each in its right position. A companion case with unchanged stats should confirm that the results are the same as today.

@@ -125,7 +125,8 @@
 
     public override IEnumerator Push()
     {
-        // The buff value is captured when the command is queued.
+        // The buff, power and number of times are all captured when the command is queued, together
+        // with the hit.
         root.PushCommand(new DeathMarkAction(target, Hit(), this, damageBuff.value));
         yield break;
     }
@@ -133,19 +134,24 @@
     public class DeathMarkAction : TargetedAction
     {
         private readonly float _damageBuff;
+        private readonly float _power;
+        private readonly int _times;
+
         public DeathMarkAction(AbilityTarget intarget, HitInfo hitinfo, BaseAbility src, float damageBuff) : base(intarget, hitinfo, src)
         {
+            var ability = src as DeathMark;
             _damageBuff = damageBuff;
+            _power = ability.power.value;
+            // The number of times is truncated, so 2.9 becomes 2.
+            _times = (int)ability.times.value;
         }
 
         public override IEnumerator Do(InstanceController ic, Unit target)
         {
-            var src = source as DeathMark;
             var mark = ic.NewEnemyEffect<Mark>();
             mark.bonusDamage = _damageBuff;
-            mark.power = src.power.value;
-            // The number of times is truncated, so 2.9 becomes 2.
-            mark.times = (int)src.times.value;
+            mark.power = _power;
+            mark.times = _times;
             var anim = ic.view.ApplyEffectToEnemy("DeathMark", target.position.value, mark, 1f);
             yield return new BattleWait(1);
             yield return new Actions.PushEnemyEffect(mark, target, 1f);
@@ -188,7 +194,21 @@
     class SnowballAction : TargetedAction
     {
         SnowBallMachine abil;
-        public SnowballAction(AbilityTarget target, HitInfo hitinfo, SnowBallMachine ab) : base(target, hitinfo, ab) { abil = ab; }
+        private readonly float _power;
+        private readonly float _freezeChance;
+        private readonly float _duration;
+
+        /// <summary>
+        /// The freeze values are captured here, so they belong to the same moment as the hit even
+        /// if the ability's stats change while the snowball waits for its turn.
+        /// </summary>
+        public SnowballAction(AbilityTarget target, HitInfo hitinfo, SnowBallMachine ab) : base(target, hitinfo, ab)
+        {
+            abil = ab;
+            _power = ab.power.value;
+            _freezeChance = ab.freezeChance.value;
+            _duration = ab.duration.value;
+        }
 
         public override bool sequential { get { return true; } }
 
@@ -196,9 +216,9 @@
         {
             yield return new BattleWait(0.3f);
             yield return new Actions.DamageEnemies(target, hit);
-            // The freeze attempt uses the ability's freezeChance and duration and runs after each
-            // hit.
-            yield return new Actions.Freeze(target, abil.power.value, abil.freezeChance.value, abil.duration.value);
+            // The freeze attempt uses the power, chance and duration captured with the hit and runs
+            // after each hit.
+            yield return new Actions.Freeze(target, _power, _freezeChance, _duration);
         }
 
         public override IEnumerator Show(InstanceController ic, Unit target)
@@ -229,7 +249,21 @@
 
     public class RefrigeratorAction : TargetedAction
     {
-        public RefrigeratorAction(AbilityTarget intarget, HitInfo hitinfo, BaseAbility src) : base(intarget, hitinfo, src) { }
+        private readonly float _duration;
+        private readonly float _power;
+        private readonly float _freezePower;
+
+        /// <summary>
+        /// The freeze values are captured here, so the later damage callback applies the stats that
+        /// the hit was built with.
+        /// </summary>
+        public RefrigeratorAction(AbilityTarget intarget, HitInfo hitinfo, BaseAbility src) : base(intarget, hitinfo, src)
+        {
+            var ability = src as Refrigerator;
+            _duration = ability.duration.value;
+            _power = ability.power.value;
+            _freezePower = ability.freezePower.value;
+        }
 
         public override IEnumerator Show(InstanceController ic, Unit target)
         {
@@ -250,7 +284,7 @@
             // unconditionally.
             yield return new DamageAvoidable(target.position.value, hit, actual, (result) =>
             {
-                target.Freeze(actual.duration.value, actual.power.value, actual.freezePower.value);
+                target.Freeze(_duration, _power, _freezePower);
             });
             yield return ic.view.GetWait(0.55f);
         }
